On a new project, the form does little with the CRP answer beyond switching which rainfall inputs are shown. Answering YES can leave the NOAA station empty, and Save accepts that, so the project ends up with no rainfall source. Changing the county under YES and then going back to NO leaves all four rainfall depth boxes blank.

After either answer, the inputs should be ready to use: the first station chosen if there is none, or depths for the current county if all are blank. Entered values must survive. Saving any YES project without a station should be refused with a clear message.

The CRP answer decides where a project's rainfall comes from. In txtCRP_SelectedValueChanged, though, the answer only affects visibility. For anything other than NO the handler hides GBRF and shows lblNOAA, noaa_station and the help button, then finishes. It never looks at whether the newly shown input holds a value, so a new project that moves to YES can show an empty station picker.

The save path does not catch this either. btnSave_Click tests project_id.Text against the empty string and, once that passes, lets the save go ahead. With project_id "P1", txtCRP "YES" and an empty noaa_station, nothing there objects. Depths are not the source under YES, since the depth group is hidden, so such a project has no rainfall source at all.

The opposite direction has its own gap. The else branch of get_rainfall_data sets the RF statics to empty strings, and the method then copies them into RF1YR, RF2YR, RF10YR and RF100YR. A county change made while the answer is YES therefore blanks the boxes. If the user then returns to NO, the handler only swaps the visible group back in, and the four boxes appear empty until the county is changed again.

I want the handler to prepare the inputs that belong to the chosen answer, but only for a new project. Load has to set txtCRP as well, so the event probably fires while the form is still filling, and reacting then could overwrite stored values. A newProjectReady flag, set as the last step of the try block in addProject, marks the point where the defaults are in place and a change of answer comes from the user. An existing project never goes through addProject, so the flag stays false for it; if adding fails, it stays false too.

The preparation goes in prepareCRPInputs, next to get_rainfall_data. Under YES it selects index 0 of noaa_station when the text is empty and the list has entries. A first-entry default can be the wrong station for a site, so leaving the picker empty and relying on the save check alone is a fair alternative. I still prefer the default, because the rest of a new project also starts from prefilled values the user is expected to review, and an empty picker would be the odd one out. The Items.Count test avoids an out-of-range index if the station list failed to load.

Under NO it calls get_rainfall_data, but only when all four depth boxes are blank. Calling it on every switch to NO would be simpler, but a user who typed a depth, tried YES and came back would lose that figure. Requiring all four to be blank separates the state left behind by a county change from a set someone has partly filled in. Reusing get_rainfall_data also means the depths come from the same lookup the county change uses, with no second copy of that logic.

Order matters in the handler. The preparation runs after the visibility switch, because a hidden control's data binding may only become active once the control is shown, and it would then push the row's empty value over a station chosen beforehand. I compare with the exact texts YES and NO, so an empty answer, which also lands in the else branch, triggers neither preparation.

The save check covers what the default cannot: an existing YES project stored without a station, or a station cleared by hand. It applies only when txtCRP is exactly YES, shows a message, focuses noaa_station and returns before anything is written. I trim the station text, so a few spaces count as missing. The project ID rule keeps its exact comparison; its comment says an ID of spaces still saves, which stops being strictly true once a second check follows, so it should say that such an ID passes that test.

Two sequences show the difference. In the first, a new project with an empty station moves to YES: today noaa_station.Text stays "" and Save proceeds, while afterwards the first station is selected, and clearing it makes Save stop with the message. In the second, the user picks YES, changes county and returns to NO: today RF1YR through RF100YR are all "", while afterwards they are reloaded for the new county. If RF1YR already holds "3.1", all four boxes keep what they have in both cases.

The existing tests construct frmProjectDetails and read the county and noaa_station fields by reflection, so those names have to stay. New tests should pin down both sequences, a typed depth surviving a round trip through YES, an already chosen station being kept, and an existing project whose station is not filled in merely by loading. The refusal on save is harder to automate because of the message box, so it probably needs a manual check.

@@ -21,6 +21,12 @@
         /// as a new project.
         /// </summary>
         private int projrecs;
+        /// <summary>
+        /// Set once addProject has filled the new row with defaults. From then on a change of the
+        /// CRP answer comes from the user and prepares the matching rainfall inputs. It stays
+        /// false for existing projects.
+        /// </summary>
+        private bool newProjectReady;
         #region Form Events
 
         #region Form Constructor
@@ -168,6 +174,9 @@
                     GBRF.Enabled = false;
                 }
                 get_rainfall_data();
+                // Last step, so the CRP changes made while writing defaults are not taken for the
+                // user's own.
+                newProjectReady = true;
             }
             catch (System.Exception ex)
             {
@@ -205,6 +214,8 @@
             }
             else
 			{
+                // The depth boxes go blank below as well; prepareCRPInputs reloads them if a new
+                // project returns to NO.
                 frmProject.RF1 = "";
                 frmProject.RF2 = "";
                 frmProject.RF10 = "";
@@ -217,14 +228,46 @@
             RF100YR.Text = frmProject.RF100;
         }
 
+        /// <summary>
+        /// Gives the inputs behind the current CRP answer a usable value. YES selects the first
+        /// NOAA station if none is chosen. NO reloads the depths for the current county if all
+        /// four boxes are blank. Anything already entered is kept.
+        /// </summary>
+        private void prepareCRPInputs()
+        {
+            if (txtCRP.Text == "YES")
+            {
+                if (noaa_station.Text == "" && noaa_station.Items.Count > 0)
+                {
+                    noaa_station.SelectedIndex = 0;
+                }
+            }
+            else if (txtCRP.Text == "NO")
+            {
+                if (RF1YR.Text == "" && RF2YR.Text == "" &&
+                    RF10YR.Text == "" && RF100YR.Text == "")
+                {
+                    get_rainfall_data();
+                }
+            }
+        }
+
         private void btnSave_Click(object sender, System.EventArgs e)
         {
 
-            // Only an exactly empty ID is rejected; a blank-looking ID of spaces still saves.
+            // Only an exactly empty ID is rejected; a blank-looking ID of spaces passes this test.
             if (project_id.Text == "")
             {
                 MessageBox.Show("Project ID cannot be blank!");
                 project_id.Focus();
+                return;
+            }
+
+            // With CRP YES the depth inputs are hidden, so the station is the only rainfall source.
+            if (txtCRP.Text == "YES" && noaa_station.Text.Trim() == "")
+            {
+                MessageBox.Show("A NOAA station must be selected when CRP is YES!");
+                noaa_station.Focus();
                 return;
             }
 
@@ -341,6 +384,12 @@
                 btnNOAAStationhelp.Visible = true;
             }
 
+            // Runs after the switch above, so the inputs are already shown when they are filled.
+            if (newProjectReady)
+            {
+                prepareCRPInputs();
+            }
+
         }
 
         private void btnNOAAStationhelp_Click(object sender, EventArgs e)
